World recordings leave out other players' parachutes. When a teammate bails out and glides down while I am recording, I see their canopy live, but the saved recording holds only my own chute, so on replay their canopy is missing. Planes already get recorded for everyone, so this looks inconsistent and spoils any multiplayer bail-out scene.

Please have recordings include every player's parachute that is seen while recording is active, with position, heading, roll and how far it is open. Live chutes must behave as they do now, with or without a recording running, and existing saves must keep loading.

The gap sits in Capture. Planes are covered for everyone, because the loop over Planes.Remote adds a pose for each remote plane whose Root is not null. Parachutes get one block, guarded by Parachute.Visible, which writes a single track under AC130Mod.LocalId. Nothing there looks at anyone else's chute, and the comment above it says as much.

The data does reach this client, though. ChuteMessage decodes the owner, position, yaw, roll and open fraction of every remote chute and passes them to RemoteChutes.OnState, and then they are gone as far as recording is concerned. I also know that the mod's per-tick call to PlaneTimeline.Tick counts RemoteChutes.Count > 0 as a reason to have a recorder. So a remote chute alone can start a recorder that then stores nothing about that chute.

The storage needs no new shape. _chutes is already a dictionary from an id byte to a list of ChuteFrame, and a remote owner is also a byte. The local id cannot collide with a remote one through this route, because the handler returns early when the owner is PlayerIDManager.LocalSmallID. Saving and replay probably walk the whole dictionary already, so the extra tracks should need no format change; a save and load with two ids is worth checking for that reason.

I see two ways to feed the tracks. One is to poll RemoteChutes from Capture, mirroring the plane loop. That needs a way to read poses back out of RemoteChutes, and I would rather not widen that class for this. It would also record whatever smoothed or stale pose it holds. The other is to forward each state as it arrives, the way shots already travel: PlaneTimeline.OnShot checks that a recorder exists and recording is on, then hands over the playhead time. I take the second. OnRemoteChute has the same guard and the same clock, and the recorder appends a frame.

Take owner 3 sending Open 1 and Amount 128 at playhead 12.00. Today RemoteChutes.OnState receives an open fraction of about 0.502 and the recorder receives nothing, so track 3 never exists. With the change OnState receives exactly the same values, and track 3 gains a frame with Time 12.00, Open about 0.502 and the same position, yaw and roll. A message with Open 0 still only calls RemoteChutes.OnClosed. No closing frame is needed, since the frames simply stop, just as the local track stops once Parachute.Visible is false.

Network messages do not come evenly spaced, so I want a minimum gap between frames. A burst could otherwise pile several frames onto one playhead value and bloat the save. I set the gap at 0.05 s. A full 0.1 s would be risky for a sender that runs near ten messages a second, because slight jitter would drop every other one. With 0.05, states at 12.00, 12.03 and 12.10 yield frames at 12.00 and 12.10. The comparison is against the last stored frame of that owner, so two players never thin each other out.

The same test protects ordering. If a state ever came in with a time earlier than the last frame, the difference would be negative, hence below 0.05, and the frame would be skipped. Times within a track therefore only ascend, which interpolated playback depends on. How long a pause playback is willing to bridge still has to be checked against the real send rate of chute states; I expect the senders to be well inside it.

The forwarding must not be able to hurt live play. The mod already wraps its PlaneTimeline calls in a try with an empty catch, probably so that trouble on the Timeline side never reaches the game. I do the same in the handler, and I place the call after RemoteChutes.OnState, so the visible canopy is updated first whatever happens next. A state that arrives before the recorder exists is dropped, and the next one after creation starts the track.

In Capture, the lookup that creates a missing track would now be needed twice, so I move it into a small ChuteTrack helper used by both paths. The local chute still stores the same five values under the same id and under the same condition. The comment there and the summary at the top of the file both speak only of the local parachute, so both have to be reworded.

Tests should pin down that a remote open state during recording yields one frame under that owner's id with the decoded fraction, that nothing is stored when recording is off, and that a closed message adds no frame. Two states 0.03 s apart should leave one frame, and two owners at the same instant should leave one frame each. A local chute recorded alongside a remote one should keep its own separate track.

@@ -4,7 +4,8 @@
  * drops messages whose owner or shooter byte equals the local small id. The file also plugs a
  * custom recorder into Timeline world recording. PlaneTimeline registers the recorder type by
  * reflection, starts a fresh AC130Recorder once recording is on and a live plane exists, and
- * forwards shots to it. AC130Recorder samples plane poses and the local parachute, replays them as
+ * forwards shots and remote parachute states to it. AC130Recorder samples plane poses and the local
+ * parachute, logs remote parachutes as their states arrive, replays all of them as
  * interpolated ghosts, refires shots, and saves everything in a binary layout whose chute section
  * is optional.
  */
@@ -127,8 +128,16 @@
         if (d.Owner == PlayerIDManager.LocalSmallID) return;
         // A zero Open byte closes the owner's remote chute; otherwise Amount is scaled back into
         // 0..1 before the pose is applied.
-        if (d.Open == 0) RemoteChutes.OnClosed(d.Owner);
-        else RemoteChutes.OnState(d.Owner, new Vector3(d.Px, d.Py, d.Pz), d.Yaw, d.Roll, d.Amount / 255f, false);
+        if (d.Open == 0)
+        {
+            RemoteChutes.OnClosed(d.Owner);
+            return;
+        }
+        var pos = new Vector3(d.Px, d.Py, d.Pz);
+        float amount = d.Amount / 255f;
+        RemoteChutes.OnState(d.Owner, pos, d.Yaw, d.Roll, amount, false);
+        // The live chute is updated first, so a recording failure cannot affect it.
+        try { PlaneTimeline.OnRemoteChute(d.Owner, pos, d.Yaw, d.Roll, amount); } catch { }
     }
 }
 
@@ -293,6 +302,16 @@
     }
 
     /// <summary>
+    /// Same rule as OnShot: a remote chute state is dropped unless a recorder exists and recording
+    /// is active.
+    /// </summary>
+    internal static void OnRemoteChute(byte owner, Vector3 pos, float yaw, float roll, float open)
+    {
+        if (_current != null && WorldPlayer.recording)
+            _current.AddRemoteChute(WorldPlayer.playHead, owner, pos, yaw, roll, open);
+    }
+
+    /// <summary>
     /// Appends, without clearing the list, the skinned and plain mesh renderers of every active
     /// playback avatar owned by a RigmanagerRecorder. Inactive child renderers are excluded by the
     /// false argument.
@@ -347,7 +366,16 @@
     /// </summary>
     readonly Dictionary<byte, List<Frame>> _tracks = new();
     readonly List<Shot> _shots = new();
+    /// <summary>
+    /// Chute frames per id byte, in ascending time. Capture samples the local player's track and
+    /// AddRemoteChute appends to everyone else's.
+    /// </summary>
     readonly Dictionary<byte, List<ChuteFrame>> _chutes = new();
+    /// <summary>
+    /// Minimum spacing in seconds between two frames of one remote chute. Kept well under 0.1 so
+    /// that jitter does not drop every other state of a sender running at about 10 Hz.
+    /// </summary>
+    const float RemoteChuteInterval = 0.05f;
     /// <summary>
     /// Ids whose replay chute is currently shown. This makes the first appearance detectable and
     /// lets each chute be closed exactly once.
@@ -394,14 +422,11 @@
         foreach (var kv in Planes.Remote)
             if (kv.Value.Root != null) Add(kv.Key, kv.Value, time);
 
-        // Only the local player's parachute is recorded, and only while it is visible.
+        // Only the local player's parachute is sampled here, and only while it is visible. Remote
+        // ones come in through AddRemoteChute.
         if (Parachute.Visible)
-        {
-            if (!_chutes.TryGetValue(AC130Mod.LocalId, out var cl))
-                _chutes[AC130Mod.LocalId] = cl = new List<ChuteFrame>();
-            cl.Add(new ChuteFrame { Time = time, Pos = Parachute.HarnessPos,
+            ChuteTrack(AC130Mod.LocalId).Add(new ChuteFrame { Time = time, Pos = Parachute.HarnessPos,
                 Yaw = Parachute.Yaw, Roll = Parachute.Roll, Open = Parachute.OpenAmount });
-        }
     }
 
     void Add(byte key, Plane p, float time)
@@ -417,6 +442,23 @@
     internal void AddShot(float time, Weapon w, Vector3 origin, Vector3 dir)
     {
         _shots.Add(new Shot { Time = time, Weapon = (byte)w, Origin = origin, Dir = dir });
+    }
+
+    /// <summary>
+    /// Appends a remote player's chute state, stamped with the playhead time on arrival.
+    /// </summary>
+    internal void AddRemoteChute(float time, byte owner, Vector3 pos, float yaw, float roll, float open)
+    {
+        var list = ChuteTrack(owner);
+        // Thins out bursts, and also skips a time before the last frame, so times stay ascending.
+        if (list.Count > 0 && time - list[list.Count - 1].Time < RemoteChuteInterval) return;
+        list.Add(new ChuteFrame { Time = time, Pos = pos, Yaw = yaw, Roll = roll, Open = open });
+    }
+
+    List<ChuteFrame> ChuteTrack(byte key)
+    {
+        if (!_chutes.TryGetValue(key, out var list)) _chutes[key] = list = new List<ChuteFrame>();
+        return list;
     }
 
     public override void OnRecordingCompleted()
